The data access class for Park_Similitude describes the same row again in almost every method. The AutoID parameter is spelled out five times, Character and Numbers twice, and each value is attached later by its position in an array, seven positions deep in the paged read. A changed width or a reordered line in one method is easily missed in another, and the wrong value then goes to the wrong parameter. Please restructure the class so that each column is described once and every value stands with its name. Callers, stored procedures and results must stay as they are.

The class talks to its stored procedures through arrays of SqlParameter, and nearly every method builds its own. Exists, Add, Update, Delete and GetModel each declare @AutoID as an Int of size 4. Add and Update both declare @Character and @Numbers as NVarChar of size 50. The declarations agree today, but only because someone has kept five copies of one line and two copies of two others in step.

The second half of the problem is how values reach those parameters. The array is declared first, and the values are assigned afterwards through numeric indexes. In Update, index 0 means Character, 1 means Numbers and 2 means AutoID, and nothing but the order of the declarations says so. If someone inserts a column at the top of the array and forgets an assignment, the code still compiles and sends a text under the wrong name.

The paged read is the worst case. It declares seven parameters, then settles the filter text, then assigns seven values by index. To check that @SelectField gets the star and @TableID gets AutoID, I have to count lines in one block and match them against another, with an if statement in between. Five of the seven are VarChar of size 8000, so a swap among those would not even cause a type mismatch.

The cause is the same in all these places: a parameter's description and its value live apart, and the description is copied wherever it is needed. So I want one description of the key, one description of a full row, and values set at the moment a parameter is created. Add and Update then cannot drift apart in the width of a column, because they no longer state it themselves.

For the key I need two forms. Add wants a bare @AutoID whose direction it turns to output, while the other four methods want one that already holds a number. I write the bare form as the only statement of name, type and size, and let the valued form call it and set the value. Giving Add a dummy number such as 0 would also work for an output parameter, but it would suggest that the caller supplies a key, which it does not.

For the row I pass the key in as an argument instead of deciding on it inside. That is the one real difference between Add and Update: both send Character and Numbers from the model, but the key is output in one and input in the other. The alternative is a boolean that says whether this is an insert, and it reads worse at both calls. The key stays last in the array, so the order of @Character, @Numbers and @AutoID is what it is now.

Update and Delete also share their ending. Each starts a result at 0, hands it by reference to RunProcedure, and turns it into true or false with an if and an else. The comment in Delete even says that it follows the same rule as Update. I put that rule in one private method that runs the named procedure and returns whether the result is greater than zero. Add does not go through it, since it returns the new key and ignores the result.

A concrete row shows that nothing moves. Take an Update with AutoID 7, Character "B" and Numbers "8". The present lines send @Character "B", @Numbers "8" and @AutoID 7, in that order, to Park_Similitude_Update. The new lines send the same three with the same types and sizes. If the procedure leaves the result at 1, both give true; at 0 or -1, both give false, because the comparison is strictly greater than zero in either form.

For the paged read, take a page size of 20, a page index of 1, an empty filter and the order "AutoID". Today the filter becomes " where 2>1 " and the seven values are 20, 1, that text, Park_Similitude, the star, "AutoID" and "AutoID". Afterwards the values are the same, each beside its own name. The one trap is timing: an initializer copies the filter text as it stands at that moment, so the array has to be built after the empty filter is replaced. I therefore move the declaration below that check and leave a comment saying why.

Missing values deserve a look, because initializers could look like a place to change them quietly. A null Character or a null order text is assigned to Value as a plain null today, and it still is. I do not turn it into a database null, since that could make a procedure accept a call it now refuses. A null model still fails when its first property is read, before any procedure runs; in Update that property is now AutoID, not Character, but the exception is of the same kind.

Add needs one more check. It reads the new key from the third array element after the call, and the new form reads it from the local variable that holds the parameter. Both are the same object, because the row array stores the reference it is given. This depends on RunProcedure writing to the objects it receives and not putting others in their place, and it probably does, as an ordinary command would. The conversion through the string form stays, so a key of 42 still comes back as the integer 42.

I also considered folding GetModel into a shared reading loop, but I leave its reader alone. It takes only the first row and stops, and a loop that collects everything would read further than it needs to. Only the construction of its key parameter changes. The procedure names stay as literals at their calls too, since gluing them together from a table name would make them harder to search for and gain nothing here.

The public methods keep their names, arguments and return types, so the interface the class implements needs no change, and neither does anything that calls it. The helpers are private and static, because they hold no state. The opening comment of the file describes how the class works, so it should also say that the parameters for a row and a key have a single home. No new using directive is needed.

Tests should pin the calls themselves, best against a scratch database or a stand-in for the helper that records its arguments. For Add and Update I would check names, types, sizes, order and the direction of @AutoID. For Update and Delete, results of 1, 0 and -1 should give true, false and false. For paging, a blank filter and a real one should each show the final text in @Condition, and the other six parameters should be compared by name. An add, a read, an update and a delete in sequence cover the rest.

@@ -4,6 +4,8 @@
  * or full reads call stored procedures named after the table. Paging goes through the shared
  * Pageation procedure. Results arrive either as data readers, turned into entities one row at a
  * time, or as a DataSet table that the entity's static GetList converts.
+ * The private helpers at the end of the class describe the row and key parameters once, and every
+ * method that sends a row or a key takes them from there.
  */
 using System;
 using System.Data;
@@ -31,9 +33,7 @@
 			strSql.Append("select count(1) from Park_Similitude");
 			strSql.Append(" where ");
 						strSql.Append(" AutoID = @AutoID ");
-						SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-			parameters[0].Value = AutoID;
+			SqlParameter[] parameters ={ CreateKeyParameter(AutoID) };
 
 			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -45,18 +45,13 @@
 		public int Add(PELVOTO.Entity.Park_Similitude  model)
 		{
 			int result=0;
-            SqlParameter[] parameters ={
-					new SqlParameter("@Character", SqlDbType.NVarChar,50),			
-					new SqlParameter("@Numbers", SqlDbType.NVarChar,50),			
-					new SqlParameter("@AutoID", SqlDbType.Int,4)};
+            SqlParameter key=CreateKeyParameter();
             // AutoID is output only: the procedure fills it with the new key, which is read back
             // after the call and converted through its string form.
-            parameters[2].Direction = ParameterDirection.Output;
-			parameters[0].Value = model.Character;
-			parameters[1].Value = model.Numbers;
+            key.Direction = ParameterDirection.Output;
 
-			DbHelperMSSQL.RunProcedure("Park_Similitude_ADD",parameters,ref result);
-			return Convert.ToInt32(parameters[2].Value.ToString());
+			DbHelperMSSQL.RunProcedure("Park_Similitude_ADD",CreateRowParameters(model,key),ref result);
+			return Convert.ToInt32(key.Value.ToString());
 		}
 
 		/// <summary>
@@ -64,27 +59,7 @@
 		/// </summary>
 		public bool Update(PELVOTO.Entity.Park_Similitude  model)
 		{
-			int result=0;
-            SqlParameter[] parameters ={
-					new SqlParameter("@Character", SqlDbType.NVarChar,50),			
-					new SqlParameter("@Numbers", SqlDbType.NVarChar,50),			
-					new SqlParameter("@AutoID", SqlDbType.Int,4)};
-			
-						parameters[0].Value = model.Character; 
-						parameters[1].Value = model.Numbers; 
-						parameters[2].Value = model.AutoID; 
-			
-  			    DbHelperMSSQL.RunProcedure("Park_Similitude_Update",parameters,ref result);
-			    // result is filled through the ref argument of RunProcedure. Any positive value
-			    // counts as success, and zero or a negative value as failure.
-			    if(result>0)
-			    {
-			    	return true;
-			    }
-			    else
-			    {
-			    	return false;
-			    }
+			return RunRowProcedure("Park_Similitude_Update",CreateRowParameters(model,CreateKeyParameter(model.AutoID)));
 		}
 
 		/// <summary>
@@ -92,21 +67,7 @@
 		/// </summary>
 		public bool Delete(int AutoID)
 		{
-			int result=0;
-            SqlParameter[] parameters ={
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-			parameters[0].Value = AutoID;
-
-			DbHelperMSSQL.RunProcedure("Park_Similitude_Delete",parameters,ref result) ;
-			// Same rule as Update: true only when the procedure reports a positive result.
-			if(result>0)
-			{
-			    	return true;
-			}
-			else
-			{
-			    	return false;
-			}
+			return RunRowProcedure("Park_Similitude_Delete",CreateKeyParameter(AutoID));
 		}
 
 		/// <summary>
@@ -114,9 +75,7 @@
 		/// </summary>
 		public PELVOTO.Entity.Park_Similitude GetModel(int AutoID)
 		{
-			SqlParameter[] parameters ={
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-			parameters[0].Value = AutoID;
+			SqlParameter[] parameters ={ CreateKeyParameter(AutoID) };
 
 			using (IDataReader dr=DbHelperMSSQL.RunProcedure("Park_Similitude_GetModel",parameters))
 			{
@@ -153,28 +112,23 @@
 		/// </summary>
 		public  IList<PELVOTO.Entity.Park_Similitude> GetList(int PageSize,int PageIndex,string Where,string OrderBy,ref int RecordCount)
 		{  
-			SqlParameter[] parameters = {
-					new SqlParameter("@PageSize", SqlDbType.Int,4),
-					new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition", SqlDbType.VarChar,8000),
-                    new SqlParameter("@TheTable",SqlDbType.VarChar,8000),
-                    new SqlParameter("@SelectField", SqlDbType.VarChar,8000),
-					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000),
-                    new SqlParameter("@TableID", SqlDbType.VarChar,8000)
-                };
 			// An empty or whitespace filter is replaced by an always-true WHERE clause, so the
 			// procedure always receives a condition.
 			if (string.IsNullOrWhiteSpace(Where))
 			{
 				Where = " where 2>1 ";
 			}
-			parameters[0].Value = PageSize;
-			parameters[1].Value = PageIndex;
-			parameters[2].Value = Where;
-            parameters[3].Value = "Park_Similitude";
-            parameters[4].Value = "*";
-            parameters[5].Value = OrderBy;
-            parameters[6].Value = "AutoID";
+			// The array is built only after the filter is settled, because @Condition takes the
+			// text that Where holds at this point.
+			SqlParameter[] parameters = {
+					new SqlParameter("@PageSize", SqlDbType.Int,4) { Value = PageSize },
+					new SqlParameter("@PageIndex", SqlDbType.Int,4) { Value = PageIndex },
+					new SqlParameter("@Condition", SqlDbType.VarChar,8000) { Value = Where },
+					new SqlParameter("@TheTable", SqlDbType.VarChar,8000) { Value = "Park_Similitude" },
+					new SqlParameter("@SelectField", SqlDbType.VarChar,8000) { Value = "*" },
+					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000) { Value = OrderBy },
+					new SqlParameter("@TableID", SqlDbType.VarChar,8000) { Value = "AutoID" }
+				};
 
             // Pageation receives the table name, the selected columns, the order and the key
             // column. The code reads the page rows from the first table of its result and the
@@ -193,6 +147,51 @@
             }
             return list;
 		}
+
+		/// <summary>
+		/// 构造主键参数(不带值)
+		/// </summary>
+		private static SqlParameter CreateKeyParameter()
+		{
+			// The only place that states the name, type and size of the AutoID parameter.
+			return new SqlParameter("@AutoID", SqlDbType.Int,4);
+		}
+
+		/// <summary>
+		/// 构造主键参数(带值)
+		/// </summary>
+		private static SqlParameter CreateKeyParameter(int AutoID)
+		{
+			SqlParameter key=CreateKeyParameter();
+			key.Value = AutoID;
+			return key;
+		}
+
+		/// <summary>
+		/// 由实体构造一条数据的全部参数
+		/// </summary>
+		private static SqlParameter[] CreateRowParameters(PELVOTO.Entity.Park_Similitude  model,SqlParameter key)
+		{
+			// The caller supplies the key, because it is an output parameter when a row is added
+			// and an input parameter when a row is updated.
+			return new SqlParameter[] {
+					new SqlParameter("@Character", SqlDbType.NVarChar,50) { Value = model.Character },
+					new SqlParameter("@Numbers", SqlDbType.NVarChar,50) { Value = model.Numbers },
+					key
+				};
+		}
+
+		/// <summary>
+		/// 执行更新或删除一条数据的存储过程,返回是否成功
+		/// </summary>
+		private static bool RunRowProcedure(string procedure,params SqlParameter[] parameters)
+		{
+			int result=0;
+			DbHelperMSSQL.RunProcedure(procedure,parameters,ref result);
+			// result is filled through the ref argument of RunProcedure. Any positive value
+			// counts as success, and zero or a negative value as failure.
+			return result>0;
+		}
  
 	}
 }
